Lucy's jump off the left wall freezes her completely in place until the impulse frame. For the whole wind-up she hangs motionless in mid-air against the wall, which looks stiff next to the rest of her movement. We want an optional slide: during the wind-up she should drift slowly down the wall at a speed tuned through the constant "PuloParedeDaEsquerda.VelocidadeDeslize". A value of zero must keep today's behaviour exactly. If she reaches the floor before the impulse, the jump should be cancelled into a normal landing, with the usual landing spark and sound.

Right now `Update` starts with an early return for every frame before `FrameImpulso`. No physics step runs on those frames. `OnInicializar` only turns control off, sets `ViradoParaDireita` to true and sets `EstaNoChao` to false. No velocity is ever set, so her position does not change until the impulse frame. The comment above that early return says the same thing: she stays in place against the wall. The comment describes the design accurately. The design itself is what makes the wind-up look frozen.

The tuning for this state already comes from the character's constants through small private properties such as `Gravidade`, `ImpulsoHorizontal`, `ImpulsoVertical` and `FrameImpulso`. The slide speed belongs in the same place. I will add a `VelocidadeDeslize` property that reads "PuloParedeDaEsquerda.VelocidadeDeslize" with `Constantes.Lucy.Float`, in the same shape as the others. Designers can then tune it next to the impulse values without touching code. The key still has to be added to Lucy's constants data. The existing keys are probably read the same way and would fail if missing.

To make her move I reuse the two physics calls the state already makes. At the impulse frame it calls `personagem.AplicarFisica(ImpulsoHorizontal, ImpulsoVertical, 0, 0, 0, Gravidade, true)` and then `AtualizarFisica` on that frame and each later one. For the slide I call `AplicarFisica(0, VelocidadeDeslize, 0, 0, 0, 0, true)` once in `OnInicializar`. That gives a horizontal speed of zero, so she stays on the wall, and a downward speed with no gravity, so the slide is steady and does not speed up. During the wind-up frames I then step the physics with `AtualizarFisica`.

The landing test in this state treats `Posicao.Y < cenario.AlturaChao` as airborne, so a larger Y is further down. That is why a positive `VelocidadeDeslize` means sliding down. When the impulse frame arrives, the existing `AplicarFisica` call sets the launch values. That call probably replaces the slide velocity rather than adding to it, since it is the same call that starts the jump today. Whether it overwrites the earlier values is worth checking in `Personagem`.

I prefer this to moving `personagem.Posicao` by hand every frame. Manual moves would skip whatever bookkeeping `AtualizarFisica` does. They would also make me assume a type and setter for `Posicao` that this state never uses. Going through the same physics path as the jump keeps the slide consistent with everything else that moves her.

The important property is that a zero slide speed leaves behaviour unchanged. Both new physics uses are guarded. `OnInicializar` only calls `AplicarFisica` when `VelocidadeDeslize > 0`. In `Update`, the wind-up branch returns at once when `VelocidadeDeslize <= 0`, just as the plain early return does today. A negative value gets the same treatment. Sliding upward against a wall makes no sense, and a stray sign should not launch her into the air.

The new edge case is reaching the floor during the wind-up, for example when the jump starts low or the slide is fast. Without a check she would sink below `AlturaChao` until the impulse frame. So after each slide step I run the same floor test the airborne part uses, and if she touches the floor I end the state with the normal landing. This means the landing sequence is needed in two places: the switch to "Pousando", the `Pouso` spark in front, and the "Aterrissagem" sound. I will move those three statements into one private `Pousar` method. The end of `Update` will call it, and so will the wind-up branch. That keeps the two landings identical, and the existing path keeps the same statements in the same order.

In the cancelled case control was never given back, because `EstaControlavel` only becomes true on the impulse frame. Today Lucy always reaches "Pousando" with control on. So in the cancel path I set `EstaControlavel` to true before calling `Pousar`, which matches what "Pousando" normally receives. If that state sets control itself on entry, its own setting still wins, because it runs after. The cancelled jump plays no "Pulo Forte" sound and inserts no `PuloParede` spark. Both of those belong to the launch, which never happens.

Here is an example. Take `FrameImpulso` = 6 and `VelocidadeDeslize` = 0. Under the present code and under the new code, frames 0 to 5 return at once and she does not move. On frame 6 she launches from where the state began. Now take `VelocidadeDeslize` = 2. Today she still hangs still for frames 0 to 5. With the change, each of those frames runs one physics step at a speed of 2. Assuming `AtualizarFisica` adds one frame's velocity to the position, she launches from roughly 12 units lower, and the `PuloParede` spark is placed at that lower position because it reads `personagem.Posicao`. If she starts 8 units above the floor instead, the fourth slide step brings her to the floor. At that point the state switches to "Pousando" with the landing spark and sound, and there is no wall jump.

A few comments need updating. The class summary says she is "held", which is no longer the whole story. The comment about no physics running before `FrameImpulso` becomes false and has to describe the optional slide. The next-actions list, the forced facing and the rest of the launch stay as they are.

A test should check three things. First, with a slide speed of zero, position is unchanged on every frame before `FrameImpulso`. Second, with a positive speed, Y grows each wind-up frame while X stays fixed, and the impulse frame still gives the same launch velocity as before. Third, starting close enough to the floor cancels into "Pousando" before `FrameImpulso` with control restored, and no "Pulo Forte" sound plays.

@@ -8,8 +8,9 @@
 namespace Zalvovo.TrafMinimal.Personagens.Lucy.Estados
 {
     /// <summary>
-    /// Jump off the left wall. Lucy is forced to face right and held until FrameImpulso, then
-    /// launched with control given back.
+    /// Jump off the left wall. Lucy is forced to face right and held until FrameImpulso, sliding
+    /// down the wall at VelocidadeDeslize meanwhile (zero keeps her still), then launched with
+    /// control given back. Touching the floor during the slide cancels the jump into a landing.
     /// </summary>
     public class EstadoPuloParedeDaEsquerda : EstadoPersonagem
     {
@@ -53,6 +54,14 @@
             }
         }
 
+        private float VelocidadeDeslize
+        {
+            get
+            {
+                return Constantes.Lucy.Float("PuloParedeDaEsquerda.VelocidadeDeslize");
+            }
+        }
+
         //-----
 
         protected override IList<Som.FalaEstado> GerarFalasEstado()
@@ -72,13 +81,33 @@
             // Facing is set here and not corrected toward the opponent during the jump.
             personagem.ViradoParaDireita = true;
             personagem.EstaNoChao = false;
+
+            // While held against the wall she slides straight down at a constant speed, without
+            // gravity. Zero or less keeps her still, as before.
+            if (VelocidadeDeslize > 0)
+                personagem.AplicarFisica(0, VelocidadeDeslize, 0, 0, 0, 0, true);
         }
 
         public override void Update(int frameAtual)
         {
-            // Before FrameImpulso no physics runs, so she stays in place against the wall.
+            // Before FrameImpulso she only slides down the wall; without a slide speed no physics
+            // runs and she stays in place.
             if (frameAtual < FrameImpulso)
+            {
+                if (VelocidadeDeslize <= 0)
+                    return;
+
+                personagem.AtualizarFisica();
+
+                // Reaching the floor during the slide cancels the jump into a normal landing.
+                if (personagem.Posicao.Y >= cenario.AlturaChao)
+                {
+                    personagem.EstaControlavel = true;
+                    Pousar();
+                }
+
                 return;
+            }
 
             if (frameAtual == FrameImpulso)
             {
@@ -100,11 +129,16 @@
             if (personagem.Posicao.Y < cenario.AlturaChao)
                 return;
 
+            Pousar();
+        }
+
+        private void Pousar()
+        {
             personagem.ControladorEstados.TrocarEstado("Pousando");
 
             telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
 
-            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();                
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
         }
     }
 }
